The connector contract makes every plug-in implement writing, change subscriptions, version lookup and filter configs. A connector cannot say that it lacks any of these. A read-only archive, a source without change tracking, or one that keeps only the current version has to fake those members silently. The server then has no way to tell a real answer from a placeholder.

Connectors should be able to declare what they support, and the contract should say how an unsupported call must behave. Existing connectors, which claim nothing, must keep working unchanged and count as supporting everything.

The interface describes a connector as one fixed bundle. `IConnector` requires `SetContent`, `SubscribeConnection`, `UpdateConnectionSubscription`, `UnsubscribeConnection`, `GetFilterConfig` and a versioned `GetContent`. `ConnectorInfo`, the one descriptive object a connector hands back, carries only `Id`, `Name` and `Prefix`. Nothing in the contract lets a connector say "I cannot write", "I never report changes" or "I only keep the current version". Any connector over a source without those abilities has to implement the methods anyway. It can return quietly, ignore the subscription, or make up a version story. The server sees no difference between that and a connector that really does the work.

The natural home for such a declaration is `ConnectorInfo`. It is already the connector's self-description. The server reads it once when it sets up the connector; the director takes `GetConnectorInfo().Id` from it. I want to add a capabilities value there as a flags enum with `Write`, `ChangeNotification`, `History` and `FilterConfig`, plus `None` and `All`. Each flag maps to a group of members in `IConnector`. A flags enum fits because the abilities are independent: a source can be versioned yet read-only, or writable yet unable to push change notifications.

I considered adding members to `IConnector` itself, such as a `CanWrite` property or separate optional interfaces per ability. New members on `IConnector` would break `GitConnector` and every other existing plug-in at compile time. Plug-ins are loaded by reflection from separate assemblies, so an old build would fail to load rather than fail at compile time. Separate marker interfaces would spread the description over several types and make the server probe with type tests. A value on `ConnectorInfo` changes neither `IConnector` nor `IServerApp`, so `ServerApp` and the Git connector are untouched.

Compatibility rests on the constructor. The existing three-argument constructor stays and chains to a new four-argument one with `ConnectorCapabilities.All`. `GitConnector` builds its info with `new ConnectorInfo(ConnectorId, "Git", "git")`. Today that gives an object with three properties. Afterwards it gives the same three values and `Capabilities` equal to `All`, which is 15 (1 | 2 | 4 | 8). `Supports(ConnectorCapabilities.Write)` returns true for it, so any future check against the Git connector sees the same full behaviour it has now. A new read-only source would write `new ConnectorInfo("x", "Archive", "arc", ConnectorCapabilities.History)`. Its `Capabilities` is 4, `Supports(History)` is true, `Supports(Write)` is false, and `Supports(Write | History)` is false because the helper requires every requested bit.

That last point is a deliberate choice for `Supports`. It checks `(Capabilities & capability) == capability`, meaning "all of these", not "any of these". A caller that needs a writable and notifying connector asks once with the combined mask. A side effect is that `Supports(None)` is always true. That is harmless and consistent: asking for nothing is always satisfied.

A declaration is only useful if the contract says what a connector without a flag must do when it is still called. So the method comments need matching rules. These rules use exceptions the contract already names where possible, so callers need no new catch paths.
- `GetFilterConfig` without `FilterConfig` raises `FilterConfigNotFoundException` for every id. Callers must already handle that for a missing config.
- `SetContent` without `Write` raises `NotSupportedException`. That type comes from `System`, which the file already imports, and it is the standard signal for an operation a type declares it lacks.
- `GetContent` without `History` serves only the current version. The existing rule that `exactVersionOnly` with another version raises `ContentNotFoundException` then covers every non-current request made with `exactVersionOnly`.
- The subscription methods without `ChangeNotification` must still accept the calls, since the server makes them for every connection, but never call `IServerApp.ContentChanged` for that connection.

The header comment at the top describes the plug-in lifecycle. It should also say that connectors declare their abilities through `ConnectorInfo.Capabilities`, and that the three-argument constructor claims all of them. Otherwise a connector author reading the contract from the top would not learn that the option exists. The existing comment on `GetContent` already states the `exactVersionOnly` rule. I extend it rather than replace it so that statement stays intact.

Edge cases are few. A connector could pass undefined bits, for example 16. `Supports` just compares bits, so extra bits never make a defined capability appear missing, and I see no need to reject them. `None` is a legitimate value for a pure read-only, current-version, non-notifying source. `All` is spelled out as the union of the four flags rather than as a literal, so adding a fifth flag later means extending `All` in one visible place. The new property is get-only like the others, so the info object stays immutable after construction.

The server side does not consult the flags yet. `ConnectorDirector` probably should later: skip subscribing when `ChangeNotification` is absent, refuse exports when `Write` is absent, and so on. That still has to be checked against how the director routes each call. The contract change comes first because it is what plug-in authors build against. Until the director reads it, behaviour is exactly as today, because every existing connector reports `All`.

A test should pin down four things. The three-argument constructor yields `All` with the same `Id`, `Name` and `Prefix`. The four-argument constructor stores exactly the mask given. `Supports` returns true for a subset and false as soon as one requested bit is missing, using `History` against `Write | History` as the example. `Supports(None)` is true. A second test with a stub connector declaring `None` can check that its `SetContent` throws `NotSupportedException`, which exercises the documented rule the way a real plug-in should follow it.

@@ -3,6 +3,11 @@
  * the RentaZo.CP.Connectors.*.dll assemblies beside it, creates it with its parameterless
  * constructor, hands it the server's IServerApp through Initialize, and calls the rest through its
  * ConnectorDirector.
+ *
+ * Each connector states what it can do through ConnectorInfo.Capabilities. A connector that builds
+ * its ConnectorInfo with the three-argument constructor claims every capability. A connector over a
+ * read-only, unversioned or untracked source lists only what it supports and answers the other calls
+ * as their comments below require.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +33,19 @@
 
 		string[] GetChildObjects(string fullPath, ConnectionParam[] connectionParams);
 
-		/// <summary>Returns the content's bytes; with exactVersionOnly a version other than the current one raises ContentNotFoundException.</summary>
+		/// <summary>
+		/// Returns the content's bytes; with exactVersionOnly a version other than the current one raises ContentNotFoundException.
+		/// A connector without ConnectorCapabilities.History serves only the current version.
+		/// </summary>
 		byte[] GetContent(ConnectionParam[] connectionParams, string contentId, string version, bool exactVersionOnly, out string currentVersion);
 
-		/// <summary>Raises FilterConfigNotFoundException when there is no filter config at configPathOrId.</summary>
+		/// <summary>
+		/// Raises FilterConfigNotFoundException when there is no filter config at configPathOrId.
+		/// A connector without ConnectorCapabilities.FilterConfig raises it for every configPathOrId.
+		/// </summary>
 		string GetFilterConfig(ConnectionParam[] connectionParams, string configPathOrId);
 
+		/// <summary>Writes data to path; a connector without ConnectorCapabilities.Write raises NotSupportedException.</summary>
 		void SetContent(ConnectionParam[] connectionParams, string path, byte[] data);
 
 		IPathOperations PathOperations { get; }
@@ -41,6 +53,10 @@
 		/// <summary>The connector's own export path rule tokens (name without braces), each evaluated from the connection parameters.</summary>
 		IDictionary<string, Func<ConnectionParam[], string>> GetExportRuleTokens();
 
+		/// <summary>
+		/// Starts reporting changes of the connection through IServerApp.ContentChanged. A connector without
+		/// ConnectorCapabilities.ChangeNotification accepts this and the two calls below but never reports a change.
+		/// </summary>
 		void SubscribeConnection(Guid connectionGuid, IFileInclusionFilter filter, ConnectionParam[] connectionParams);
 
 		void UpdateConnectionSubscription(Guid connectionGuid, IFileInclusionFilter filter, ConnectionParam[] connectionParams);
@@ -79,14 +95,50 @@
 	public class ConnectorInfo
 	{
 		public ConnectorInfo(string id, string name, string prefix)
+			: this(id, name, prefix, ConnectorCapabilities.All)
+		{
+		}
+
+		public ConnectorInfo(string id, string name, string prefix, ConnectorCapabilities capabilities)
 		{
 			Id = id;
 			Name = name;
 			Prefix = prefix;
+			Capabilities = capabilities;
 		}
 
 		public string Id { get; }
 		public string Name { get; }
 		public string Prefix { get; }
+
+		/// <summary>What the connector supports; ConnectorCapabilities.All unless the connector says otherwise.</summary>
+		public ConnectorCapabilities Capabilities { get; }
+
+		/// <summary>True when the connector has every capability in the given set.</summary>
+		public bool Supports(ConnectorCapabilities capability)
+		{
+			return (Capabilities & capability) == capability;
+		}
+	}
+
+	/// <summary>The optional abilities a connector declares through its ConnectorInfo.</summary>
+	[Flags]
+	public enum ConnectorCapabilities
+	{
+		None = 0,
+
+		/// <summary>Content can be written back through SetContent.</summary>
+		Write = 1,
+
+		/// <summary>Subscribed connections are tracked and reported through IServerApp.ContentChanged.</summary>
+		ChangeNotification = 2,
+
+		/// <summary>GetContent can return versions other than the current one.</summary>
+		History = 4,
+
+		/// <summary>Filter configs can be read through GetFilterConfig.</summary>
+		FilterConfig = 8,
+
+		All = Write | ChangeNotification | History | FilterConfig
 	}
 }
